Arcade callers can only ask for one level at a time. Nothing tells them where a stage ends or how many stages there are. The only record of the level range is a banner comment. Stepping past level 10 quietly returns a level with a required score of 0 and a duration of 0, which looks like a real level. Moving from the last level of one stage to the next stage is left to each caller.

The table should expose its own bounds. It should also say whether a level exists, give the level that follows across stage boundaries, and list a whole stage for display.

Today the class answers exactly one question. Given a level and a stage, GetGameProperties returns the required score and duration. It routes through a switch on the private constants STAGE1 to STAGE3 into one of three per-stage switches, each with cases 1 to 10. Every path that matches no case leaves the struct at its zeroed default. So level 11 of stage 1, level 0 of stage 2, or anything in stage 4 all come back as score 0 and duration 0.

That zeroed result is the root of the gap. The arcade core asks for the next level by calling GetGameProperties with ++arcadeLevel and the current stage. It has no way to learn from this class that the level it just asked for does not exist, except by inspecting the returned fields for zeros. A level that needs 0 points in 0 seconds is not an error the game would notice on its own.

The level bounds are written only in the banner comment (START LEVEL = 1, END LEVEL = 10). The stage bounds are private constants. Any caller that wants to know "is this the last level" or "is there a stage after this one" has to hard-code 10 and 3 again and hope they stay in step with the switches.

I want the table to describe its own shape. The bounds become public constants: FIRST_LEVEL, LAST_LEVEL, FIRST_STAGE and LAST_STAGE, plus the derived LEVELS_PER_STAGE and STAGE_COUNT. The stage pair is defined in terms of the existing STAGE1 and STAGE3, so there is one source for those numbers. STAGE1 to STAGE3 stay private constants because the case labels in GetGameProperties need compile-time constants. A public const may legally refer to a private one, so nothing about that switch has to move.

On top of the bounds come four queries. HasLevel tells whether a level/stage pair is a real table entry. IsLastLevelOfStage marks the end of a stage. GetNextLevel gives the pair that follows, crossing into the next stage. GetStageProperties returns all levels of a stage in order, for something like a level-select screen. Together they cover what a caller needs to walk through the arcade without reinventing the range checks.

I considered one alternative the code itself invites: rewriting the three switches as arrays, since the durations repeat identically in every stage. That would tidy the data, but it would not by itself give callers any of the missing answers. It would also touch every entry of a table whose values I have no reason to change. Instead I leave the switches exactly as they are and make the new queries read through GetGameProperties. The tables stay the single source of scores and durations.

I also considered making GetGameProperties itself reject or clamp an out-of-range level. I am not doing that. The arcade core already relies on the current behaviour, where an unknown pair gives the zeroed struct. Clamping level 11 to level 10, or throwing, would change what those calls receive. The new queries are additions; GetGameProperties keeps its signature and its results for every input.

HasLevel checks the stage range first and then the level range, both inclusive. For inputs (3, 2) it returns true. For (11, 1), (0, 2) and (5, 4) it returns false. Those are exactly the inputs for which GetGameProperties falls through to a default branch and returns zeros. That equivalence only holds while the switches cover FIRST_LEVEL to LAST_LEVEL. So I update the default-branch comments in all three stage tables to name those bounds. Stage 2's default currently has no comment at all, so it gains one. Stage 1's comment already names 1 and 10, so I reword it to name the constants alongside the numbers.

IsLastLevelOfStage is deliberately built on HasLevel rather than a bare comparison with LAST_LEVEL. Level 10 of stage 4 therefore does not count as the last level of anything, because stage 4 does not exist.

GetNextLevel returns a bool and hands back the next level and stage through out parameters. Both outputs are set to 0 before anything else, so they are always assigned, and a false result never leaves stale values behind. Inside a stage the level goes up by one. After LAST_LEVEL it moves to FIRST_LEVEL of the next stage. After the last level of LAST_STAGE, or for a pair that does not exist, it returns false. For example, (3, 2) gives true with (4, 2). (10, 1) gives true with (1, 2). (10, 3) gives false with (0, 0). (11, 1) also gives false with (0, 0). Compare that with calling GetGameProperties on the naive successor. Level 11 of stage 1 returns score 0 and duration 0 today and still does afterwards, and GetNextLevel now tells the caller never to go there.

GetStageProperties allocates LEVELS_PER_STAGE entries and fills index level - FIRST_LEVEL by calling GetGameProperties for each level. So index 0 of stage 1 holds score 5 and duration 15, and the last index holds 64 and 90. LevelProperties is a struct, so every element is a copy, and changing the array cannot reach back into the tables, just as with a single lookup. For a stage outside FIRST_STAGE to LAST_STAGE it returns an empty array, not null and not ten zeroed entries. A display loop over the result then simply draws nothing. Every entry in a non-empty result has a nonzero score and duration, because each level it asks for is inside the range the switches cover.

Besides the stage default comments, I update the file's header summary and the banner comment so they name the public bounds and mention the new queries. The existing sentence about the two static flags stays true; nothing here reads isInGameAds or isArcadeNewGame, and I leave them alone. No existing member is renamed or changes behaviour. The call in the arcade core and every use of the two flags compile and behave exactly as before.

A test should pin down the pieces that carry the most risk. One case checks that HasLevel(l, s) is true exactly when GetGameProperties(l, s) returns a nonzero duration, over a range wider than the table, say levels -1 to 12 and stages 0 to 4. GetNextLevel needs cases for a mid-stage step, the stage crossing from (10, 1) to (1, 2), the final (10, 3) returning false with zeroed outputs, and an invalid pair returning false. GetStageProperties needs a check that it returns LEVELS_PER_STAGE entries matching individual lookups for each valid stage, and an empty array for stage 0 and stage 4. Finally, a test asserting FIRST_LEVEL == 1, LAST_LEVEL == 10, FIRST_STAGE == 1 and LAST_STAGE == 3 guards against the bounds drifting away from the switch cases.

@@ -4,14 +4,18 @@
  * LevelProperties value filled from it. Any stage or level outside those ranges gives a struct
  * with both fields left at zero. Across all three stages, durations follow the same pairs (15, 15,
  * 30, 30, 45, 45, 60, 60, 90, 90) and only the required scores differ. The class also holds two
- * public static flags that nothing in this class reads.
+ * public static flags that nothing in this class reads. The level and stage bounds are public, so
+ * callers can check whether a pair exists before asking for it, step from one level to the next
+ * across stage boundaries, and list a whole stage's table at once.
  */
 using UnityEngine;
 
 /********************************************
  * * * * * * * * ARCADE GAME PROPERTIES  * * * * * * * * * * * * * * * * * *
- * START LEVEL               = 1
- * END LEVEL                 = 10
+ * START LEVEL               = 1   (FIRST_LEVEL)
+ * END LEVEL                 = 10  (LAST_LEVEL)
+ * START STAGE               = 1   (FIRST_STAGE)
+ * END STAGE                 = 3   (LAST_STAGE)
  * * * * * * * * * * * * * * * * * * * * *
  */
 public class ArcadeGamePropsScript
@@ -50,6 +54,80 @@
     }
 
     /// <summary>
+    /// True when p_stage lies in FIRST_STAGE to LAST_STAGE and p_level lies in FIRST_LEVEL to
+    /// LAST_LEVEL, which is exactly when GetGameProperties returns a real table entry rather than
+    /// the zeroed default.
+    /// </summary>
+    public static bool HasLevel(int p_level, int p_stage)
+    {
+        if (p_stage < FIRST_STAGE || p_stage > LAST_STAGE)
+            return false;
+
+        return p_level >= FIRST_LEVEL && p_level <= LAST_LEVEL;
+    }
+
+    /// <summary>
+    /// True only for the last level of an existing stage; an out-of-range pair is never the last
+    /// level, so level 10 of stage 4 gives false.
+    /// </summary>
+    public static bool IsLastLevelOfStage(int p_level, int p_stage)
+    {
+        return HasLevel(p_level, p_stage) && p_level == LAST_LEVEL;
+    }
+
+    /// <summary>
+    /// Finds the level that follows p_level in p_stage. Inside a stage the level goes up by one;
+    /// after LAST_LEVEL play moves to FIRST_LEVEL of the next stage. Returns false, with both
+    /// outputs set to 0, when the pair does not exist or is the last level of LAST_STAGE, so the
+    /// caller knows there is nothing further to play.
+    /// </summary>
+    public static bool GetNextLevel(int p_level, int p_stage, out int p_nextLevel, out int p_nextStage)
+    {
+        p_nextLevel = 0;
+        p_nextStage = 0;
+
+        if (!HasLevel(p_level, p_stage))
+            return false;
+
+        if (p_level < LAST_LEVEL)
+        {
+            p_nextLevel = p_level + 1;
+            p_nextStage = p_stage;
+            return true;
+        }
+
+        if (p_stage < LAST_STAGE)
+        {
+            p_nextLevel = FIRST_LEVEL;
+            p_nextStage = p_stage + 1;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns every level of p_stage in order, so index 0 holds FIRST_LEVEL and the last index
+    /// holds LAST_LEVEL. Each entry is a copy, as with GetGameProperties, so changing the array
+    /// cannot alter the tables. An unknown stage gives an empty array rather than a list of zeros.
+    /// </summary>
+    public static ArcadeGamePropsScript.LevelProperties[] GetStageProperties(int p_stage)
+    {
+        if (p_stage < FIRST_STAGE || p_stage > LAST_STAGE)
+            return new ArcadeGamePropsScript.LevelProperties[0];
+
+        ArcadeGamePropsScript.LevelProperties[] stageProps =
+            new ArcadeGamePropsScript.LevelProperties[LEVELS_PER_STAGE];
+
+        for (int level = FIRST_LEVEL; level <= LAST_LEVEL; level++)
+        {
+            stageProps[level - FIRST_LEVEL] = GetGameProperties(level, p_stage);
+        }
+
+        return stageProps;
+    }
+
+    /// <summary>
     /// Stage 1 table; scores climb from 5 to 64, with the largest step between levels 8 and 9 (38
     /// to 60), where the duration also rises from 60 to 90.
     /// </summary>
@@ -109,8 +187,9 @@
                 break;
 
 
-            // A level below 1 or above 10 leaves the struct at its zeroed start, so both required
-            // score and duration come back as 0.
+            // A level below FIRST_LEVEL (1) or above LAST_LEVEL (10) leaves the struct at its zeroed
+            // start, so both required score and duration come back as 0. The cases above must cover
+            // exactly that range, since HasLevel and GetNextLevel rely on those bounds.
             default:break;
         }
 
@@ -178,6 +257,7 @@
                 break;
 
 
+            // Levels outside FIRST_LEVEL to LAST_LEVEL return zeros for both fields.
             default: break;
         }
 
@@ -245,7 +325,8 @@
                 break;
 
 
-            // As in the other tables, an unlisted level returns zeros for both fields.
+            // As in the other tables, an unlisted level returns zeros for both fields; the cases
+            // must cover exactly FIRST_LEVEL to LAST_LEVEL.
             default: break;
         }
 
@@ -261,4 +342,16 @@
     private const int STAGE1 = 1;
     private const int STAGE2 = 2;
     private const int STAGE3 = 3;
+
+    /// <summary>
+    /// Bounds of the tables above. Every stage from FIRST_STAGE to LAST_STAGE has a case for every
+    /// level from FIRST_LEVEL to LAST_LEVEL; widening either range means adding the matching cases
+    /// (and, for a new stage, a new table and a case in GetGameProperties).
+    /// </summary>
+    public const int FIRST_LEVEL = 1;
+    public const int LAST_LEVEL = 10;
+    public const int LEVELS_PER_STAGE = LAST_LEVEL - FIRST_LEVEL + 1;
+    public const int FIRST_STAGE = STAGE1;
+    public const int LAST_STAGE = STAGE3;
+    public const int STAGE_COUNT = LAST_STAGE - FIRST_STAGE + 1;
 }
